The dry-dock detail form edits a from date and a to date, but says nothing about how long the stay is. Planners think in days, so they count on a calendar, and when a stay slips they must retype both dates.

Show the length in days, counting both the first and last day, and blank when the dates give none. Let the user type a length of one day or more and have the missing or later date follow. Also offer a choice, off by default, to keep the length when the from date moves. Ordinary date editing must otherwise behave as today.

The two date properties are independent today. The VdiFromDate setter compares the incoming value with the one on Entity, stores it if it differs, marks the wrapper dirty and raises a notification for VdiFromDate alone. The VdiToDate setter ends the same way, with a notification for VdiToDate alone. Nothing in either of them relates one date to the other, so a form has no value to bind for the length of the stay.

The gap shows most when a stay slips. Take a stay from 10 March to 14 March and move the from date to 17 March. The present setter stores 17 March and leaves the to date at 14 March, so the pair is now in the wrong order. The comment on VdiFromDate says both date validations compare the two, so the user probably meets errors until the to date is retyped as well, even though the intention was only to shift a five-day stay by a week.

I want the length to be derived, not stored. Entity already holds both dates, and a third stored number could disagree with them. So DurationDays is worked out from the dates on each read, and only the dates are ever written. That also means there is nothing new to save, and the dirty mark keeps coming from the date setters, which already know what a real change is.

The count includes both ends. 10 March to 14 March is five days, and a stay that starts and ends on the same date is one day. The getter takes the date parts only, so a from time of 20:00 and a to time of 06:00 do not shave a day off. It returns null when either date is missing or when the from value is later than the to value, because a zero or negative length would tell the user nothing useful.

Since the length depends on both dates, each date setter has to announce it too. Without that, a bound field would keep showing the old number after a date edit. I raise it in the same unconditional spot as the existing notification, which keeps the rule that notifications go out even when the value is unchanged. Listeners on this wrapper therefore get one extra property name per date assignment, which is the one difference an existing caller can observe with the new choice left off.

Typing a length needs an anchor. When the from date is present, that is the natural one: with 10 March and a typed 5, the to date becomes 14 March. When only the to date is known, I count backwards, so 14 March and 5 give 10 March. When neither is known there is nothing to count from, and the entry is not kept. I considered remembering it until a date arrives, but that would add a hidden value which could surprise the user later.

Entries that make no sense leave the dates alone: a blank, zero or a negative number. The notification is still raised, so a bound field is told to read the real length again. I prefer that to treating a blank length as a request to wipe the to date, because emptying a number box is often just the first keystroke of entering another number.

Times of day need a decision. When a typed length produces a date, it carries the time of the date it is counted from, so the result can never precede the from date. That would overwrite a to time the user had set, so the setter first checks whether the typed length equals the current one. Re-entering 5 on a five-day stay changes nothing and does not dirty the wrapper, while a different length does replace the to time.

For a moving from date I add IsDurationKept, a plain flag on the view model that starts as false. It is a choice about editing, not part of the record, so it neither touches Entity nor marks anything dirty. Always shifting the to date would be simpler, but it would break code that assigns the dates one after the other and reads them back. The survey and services dialog view model copies these dates into several other detail objects, so a to date that moves unasked would spread.

With the flag on, the earlier example comes out differently. The from date moves from 10 to 17 March, which is seven days, so the to date goes from 14 to 21 March and the length stays at five. With the flag off, the to date remains 14 March exactly as now, and DurationDays becomes null because the order is wrong. The new to date has to be worked out before Entity receives the new from date, since the shift is the distance from the old value.

The shift uses whole dates and keeps the to date's own time. One corner remains: on a single-day stay from 08:00 to 17:00, moving the start to 20:00 on the next day gives an end at 17:00 that day, before the start. I leave that as an invalid order for the user to fix instead of quietly inventing an hour. If the old pair was incomplete or out of order there is no length to keep, so the to date is not touched, and the same holds when the from date is cleared.

DateTime.AddDays throws when the result leaves the supported range, and a typed length can be as large as an int allows. A property setter bound to a text box should not throw for that, so the arithmetic goes through one small helper that returns null when the result would not fit, and both uses then leave the date as it was. For a kept length this means the from date still moves and the length changes, which only matters at the very edge of the calendar.

Writing through the VdiToDate and VdiFromDate properties, instead of straight to Entity, reuses their dirty check and notifications. There is no loop in this: the to setter never writes the from date, and when a typed length fills a blank from date, the previous length is null, so nothing is shifted back. The comments that speak of every setter and every flag following the write-through pattern need narrowing, because the two new properties do not store into Entity themselves.

Tests should pin the inclusive count for a five-day and a one-day stay, and null for a missing date and for a reversed pair. They should cover a typed length with each anchor and with none, and the refused values 0, a negative number, blank and int.MaxValue. For the flag, the week's shift should be checked both on and off, along with clearing the from date. Finally, retyping the current length should leave the to time and the dirty state alone, and each date setter should raise DurationDays.

@@ -1,7 +1,9 @@
 /*
- * Wraps a dry-dock detail entity so a form can edit it: each date or flag property writes through
- * to Entity, marks the wrapper dirty only on a real change and always raises a change
- * notification. The constructor builds two lookups. The port lookup copies a chosen port into Port
+ * Wraps a dry-dock detail entity so a form can edit it: each stored date or flag property writes
+ * through to Entity, marks the wrapper dirty only on a real change and always raises a change
+ * notification. The length of the stay in days is worked out from the two dates; typing a length
+ * fills in a date, and an option moves the to date along with the from date.
+ * The constructor builds two lookups. The port lookup copies a chosen port into Port
  * and PrtId. The yard lookup is limited to DRD companies and preselected from the entity's
  * Company. Validation rules require a type, port, yard and both dates in order. Cleanup tears down
  * both lookups and drops the caller's callback before the base cleanup runs.
@@ -31,12 +33,17 @@
         private PortLookupControlViewModel _portLookupControl;
         private CompanyLookupControlViewModel _yardLookup;
         private string _vmaId;
+        /// <summary>
+        /// Editing choice of the form only; it is never written to Entity.
+        /// </summary>
+        private bool _isDurationKept;
 
         #endregion
         #region --Properties--
 
         /// <summary>
-        /// All setters here follow one pattern: nothing happens while Entity is null, the dirty
+        /// The setters that store straight into Entity (this one and the two dates) follow one
+        /// pattern: nothing happens while Entity is null, the dirty
         /// mark is added only when object.Equals sees a different value (null over null is not
         /// dirty), and the notification is raised even when the value is unchanged.
         /// </summary>
@@ -58,7 +65,8 @@
         }
         /// <summary>
         /// Checked against VdiToDate by both date validations, so changing either date affects the
-        /// other's error text.
+        /// other's error text. While IsDurationKept is on, a new from date also moves VdiToDate by
+        /// the same number of days.
         /// </summary>
         public DateTime? VdiFromDate
         {
@@ -69,10 +77,17 @@
                 {
                     if (!object.Equals(Entity.VdiFromDate, value))
                     {
+                        // Worked out first, because the shift is measured from the old from date.
+                        DateTime? movedToDate = GetMovedToDate(value);
                         Entity.VdiFromDate = value;
                         this.AddConditionalIsDirty();
+                        if (movedToDate.HasValue)
+                        {
+                            VdiToDate = movedToDate;
+                        }
                     }
                     this.RaisePropertyChanged(() => this.VdiFromDate);
+                    this.RaisePropertyChanged(() => this.DurationDays);
                 }
             }
         }
@@ -89,7 +104,51 @@
                         this.AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => this.VdiToDate);
-                }
+                    this.RaisePropertyChanged(() => this.DurationDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the stay in days, counting both the first and the last day; null while a date
+        /// is missing or the from date is later than the to date. Setting it changes a date, never
+        /// a value of its own: blank entries, entries below one day and the current length leave
+        /// both dates alone.
+        /// </summary>
+        public int? DurationDays
+        {
+            get
+            {
+                if (!VdiFromDate.HasValue || !VdiToDate.HasValue || VdiFromDate.Value > VdiToDate.Value)
+                {
+                    return null;
+                }
+                return (VdiToDate.Value.Date - VdiFromDate.Value.Date).Days + 1;
+            }
+            set
+            {
+                if (null != Entity)
+                {
+                    if (value.HasValue && value.Value >= 1 && !object.Equals(DurationDays, value))
+                    {
+                        ApplyDuration(value.Value);
+                    }
+                    this.RaisePropertyChanged(() => this.DurationDays);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, moving the from date moves the to date as well, so the stay keeps its length.
+        /// Off by default, and switching it does not mark the wrapper dirty.
+        /// </summary>
+        public bool IsDurationKept
+        {
+            get { return _isDurationKept; }
+            set
+            {
+                _isDurationKept = value;
+                this.RaisePropertyChanged(() => this.IsDurationKept);
             }
         }
 
@@ -160,6 +219,59 @@
 
         #endregion
         #region --FUNCTIONS--
+        /// <summary>
+        /// Counts from the from date when there is one, otherwise backwards from the to date. With
+        /// neither date there is nothing to count from and nothing changes.
+        /// </summary>
+        private void ApplyDuration(int days)
+        {
+            if (VdiFromDate.HasValue)
+            {
+                DateTime? toDate = AddDaysWithinRange(VdiFromDate.Value, days - 1);
+                if (toDate.HasValue)
+                {
+                    VdiToDate = toDate;
+                }
+            }
+            else if (VdiToDate.HasValue)
+            {
+                DateTime? fromDate = AddDaysWithinRange(VdiToDate.Value, 1 - days);
+                if (fromDate.HasValue)
+                {
+                    VdiFromDate = fromDate;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the to date that keeps the current length for the new from date, or null when
+        /// the to date has to stay where it is.
+        /// </summary>
+        private DateTime? GetMovedToDate(DateTime? newFromDate)
+        {
+            // A known DurationDays means that both current dates are present and in order.
+            if (!IsDurationKept || !newFromDate.HasValue || !DurationDays.HasValue)
+            {
+                return null;
+            }
+
+            int movedDays = (newFromDate.Value.Date - VdiFromDate.Value.Date).Days;
+            return AddDaysWithinRange(VdiToDate.Value, movedDays);
+        }
+
+        /// <summary>
+        /// Adds days and keeps the time of day; returns null where AddDays would throw because the
+        /// result lies outside the range of DateTime.
+        /// </summary>
+        private static DateTime? AddDaysWithinRange(DateTime date, int days)
+        {
+            if (days > (DateTime.MaxValue.Date - date.Date).Days || days < (DateTime.MinValue.Date - date.Date).Days)
+            {
+                return null;
+            }
+            return date.AddDays(days);
+        }
+
         private void CreateValidations()
         {
             // Each rule returns an empty string when the value is valid and a message otherwise.
